When the bridge has to start the scale emulator, it only looks in a fixed list of install folders that are written into the program. On any other machine, or after a move, /abrir cannot find the executable and replies ok:false. The bridge should accept the emulator's location at startup, either the executable itself or its folder, and keep the current folders as a fallback.

Today `ObterCaminhoEmulador` walks a fixed `opcoes` array of three absolute paths and returns the first that exists. If none exists it returns `opcoes[0]`. `AbrirOuFocarEmulador` then checks `File.Exists`, so an emulator installed anywhere else can never be launched. The only way to point the bridge at a different install is to rebuild it. `Main` already reads `args[0]` as the HTTP port and ignores everything after it, so the command line is the obvious place to pass a location without adding a config file.

I'll accept an optional second argument and store it in a private static field when it is not blank. It is trimmed of whitespace and stray double quotes. The quote trim matters. A user who writes `"D:\Emu\"` gets the argument `D:\Emu"` under normal Windows argument parsing, because the backslash escapes the closing quote. Trimming `"` turns it back into a usable folder path. `ObterCaminhoEmulador` checks the argument first. If it names an existing directory, it combines it with `EmuladorBalanca.exe`. If the result is an existing file, that path is returned. Otherwise the method falls through to the built-in list unchanged, including the `opcoes[0]` fallback. A mistyped argument therefore behaves exactly like no argument. Replacing the list entirely would break the installs that work today, so the argument only goes in front of it. An environment variable would also work. But the port is already a positional argument, so a second positional argument matches how the bridge is launched now.

Edge cases: `Directory.Exists` and `File.Exists` return false for malformed paths rather than throwing. `Path.Combine` only runs after a directory has been confirmed, so invalid characters cannot reach it. The first argument keeps its current meaning. `abc D:\Emu` still gives port 3004 and now also uses the folder, so callers who want the default port with a custom path can pass anything non-numeric or `3004` first. `FecharEmulador` still kills processes by the fixed name `EmuladorBalanca`. An executable renamed to something else would be launched but not force-killed, only sent WM_CLOSE. I'm leaving that as is, since the folder form assumes the standard file name anyway. The doc comments on `Main` and `ObterCaminhoEmulador` both describe the old behaviour and need updating.

Example: starting with `3005 D:\Emu\EmuladorBalanca.exe` on a machine where none of the built-in paths exist. Today the port is 3005, the second argument is ignored, and `/abrir` answers `{"ok":false,...}`. With the change, `/abrir` launches `D:\Emu\EmuladorBalanca.exe` through explorer and answers ok:true. Starting with `3005 D:\Emu` gives the same result via the combined path. Starting with just `3005` behaves exactly as now.

A test should pin down four cases. A file argument wins over an existing built-in path. A folder argument resolves to `EmuladorBalanca.exe` inside it. A nonexistent argument falls back to the first existing built-in path. A trailing quote is stripped.

@@ -73,13 +73,24 @@
         const int SW_RESTORE = 9;
 
         /// <summary>
+        /// Emulator executable, or the folder holding it, given as the second command-line
+        /// argument; null when not given.
+        /// </summary>
+        private static string caminhoEmuladorArgumento = null;
+
+        /// <summary>
         /// Port defaults to 3004; a first argument that is not an integer is ignored, so "abc"
-        /// still gives 3004.
+        /// still gives 3004. An optional second argument names the emulator executable, or the
+        /// folder holding EmuladorBalanca.exe, and is tried before the built-in paths.
         /// </summary>
         static void Main(string[] args)
         {
             int httpPort = 3004;
             if (args.Length > 0 && int.TryParse(args[0], out int porta)) httpPort = porta;
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])) {
+                // A quoted folder ending in a backslash arrives with a stray trailing quote.
+                caminhoEmuladorArgumento = args[1].Trim().Trim('"');
+            }
 
             // Thread de leitura Win32 em background constante
             Thread readerThread = new Thread(ReaderLoop);
@@ -103,11 +114,19 @@
         }
 
         /// <summary>
-        /// Returns the first candidate path that exists; when none exists it still returns the
-        /// first, so callers must check File.Exists themselves.
+        /// Returns the command-line path when it is an existing file or a folder containing
+        /// EmuladorBalanca.exe; otherwise the first candidate path that exists; when none exists
+        /// it still returns the first, so callers must check File.Exists themselves.
         /// </summary>
         private static string ObterCaminhoEmulador()
         {
+            if (!string.IsNullOrEmpty(caminhoEmuladorArgumento)) {
+                string configurado = caminhoEmuladorArgumento;
+                if (Directory.Exists(configurado)) {
+                    configurado = Path.Combine(configurado, "EmuladorBalanca.exe");
+                }
+                if (File.Exists(configurado)) return configurado;
+            }
             string[] opcoes = {
                 @"C:\Evdevel Software\Empires\EmuladorBalanca\EmuladorBalanca.exe",
                 @"C:\Users\belsavex\OneDrive\Área de Trabalho\EmuladorBalanca\EmuladorBalanca\EmuladorBalanca.exe",
